A job-selection row works out its material icons and its disable mask once, when it is created. If the player gains or spends materials, or the base character reaches max level, while the row still exists, it keeps showing the old state. The mask in particular never goes away once it is on. We want the row to bring its icons and mask up to date when it is enabled again after being disabled, and the owner should be able to ask for the same at any time. Otherwise players see an available job as blocked, or a blocked one as available.

CreateInstance does all the work on the material area of a row in one pass. It clears the grid, makes one icon for each material that is present, raises an icon to MaterialIconEnableDepth when the matching IsEnough flag is true, and finally turns on DisableMask if the base character is not at max level or the materials are short. Nothing runs any of that again, so the row is a snapshot of the moment it was built.

The mask shows the problem most clearly. The only call on it is SetActive(true), inside the failing branch. No line passes false, so a row that starts out masked stays masked for as long as it lives, whatever happens to the player's items or to the level of the base character. The opposite mistake is possible too: a row built while everything was in order keeps its raised icons and stays unmasked after the materials are spent elsewhere.

The class already has a moment at which it wakes up again. OnEnable checks that TargetCharacterInfo is set and then calls InitButton, because the click streams end on disable. So a row that is switched off and on gets its buttons back but not its facts. That is the natural place to look at the materials again, and I want the same step available to the owner for cases where the row is never disabled.

Take a row whose crystal_item_amount is 10, whose base character is at max level, and whose crystals are the only shortage. IsEnoughCrystals and IsEnoughMaterials are both false at creation, so the crystal icon keeps the prefab's depth and the mask goes on. The player then collects enough crystals and the row is enabled again. Under the present lines only InitButton runs: the icon stays low and the mask stays on. Under the new lines the icon is made again, goes to depth 15, and DisableMask receives SetActive(false).

Now the reverse: the same row is built with every flag true, and the crystals are then used up. At present the icon stays at depth 15 and the mask stays off after a re-enable. With the new behaviour the fresh icon is left at the prefab's depth, isSelectable is false because IsEnoughMaterials is false, and the mask comes on. Both directions matter, so I compute one value and hand its negation to SetActive instead of adding a second branch that only switches the mask off.

I considered updating the existing icons in place. Raising one is easy, but lowering one is not: SetDepthRecursively puts a single number on the whole icon, and the row keeps no record of the depths the prefab had. Restoring them would mean storing depths for each widget. Destroying the children and creating them again gives the prefab's depths for free, and it is exactly what the creation path already does with NGUITools.DestroyChildren.

That argues for one routine used by both paths rather than a separate updater beside the creation code. I move the icon and mask work out of CreateInstance into a public instance method, RefreshAvailability, and have CreateInstance call it at the point where the work happened before. The order of the materials, the scale, the amounts and the null checks all stay the same. The conditions for the mask are the same two flags, still read in the same order.

One thing has to be added for a rebuild that creation did not need. A UIGrid arranges its children when it starts, and by the time of a later refresh it has most likely already done so and gone quiet. New icons would then all sit at the same spot. Calling grid.Reposition() once the icons exist settles that. On the creation path it is harmless, since the grid should arrive at the same layout when it starts.

Timing in OnEnable needs care. Unity refuses to change the parent of an object while the object it hangs under is being activated, and a rebuild both detaches old icons and attaches new ones. Calling the refresh straight from OnEnable would run into that. I therefore subscribe to Observable.NextFrame() and refresh from there, which uses UniRx in the way the rest of the class does.

Waiting a frame opens a small window in which the row could be disabled again, or destroyed. TakeUntilDisable(this) drops the pending refresh in the first case, and the next enable asks for a new one; AddTo(this) covers the second. The cost is that the old state can show for a frame after the row comes back, which I accept over hierarchy errors. An owner that calls the method directly gets the result at once.

The guard in OnEnable keeps its meaning. During instantiation TargetCharacterInfo is still null, so neither the buttons nor the refresh are touched there, and CreateInstance does both itself afterwards. I turn the condition into an early return because two steps now depend on it, and I adjust the comment that only speaks of InitButton.

For the owner, nothing has to change. It calls CreateInstance with the same three arguments and then sets the two click callbacks, and the refresh touches neither the callbacks nor the target info. What it will notice is that icon objects in the grid do not survive a re-enable, so nobody should hold on to one. The mask is also now switched off explicitly when both checks pass, where before it was left as the prefab had it; the prefab presumably has it off already.

The refresh reads from the TargetUserCharacterInfo and TargetCharacterInfo that the row already holds. It can only be as fresh as they are. The IsEnough flags and IsMaxLevel are probably worked out from the current user data when read, but that still has to be checked. If the application replaces the user's character object after a level-up instead of updating it, the row would keep asking the old one, and the owner would have to build the row anew.

A play-mode test should pin the transitions rather than just the first build. It should create a row short of one material, make the material sufficient, disable and enable the row, wait past the next frame, and expect the mask to be off and the icon at depth 15. The reverse should bring the mask back. It should also check that the grid holds one icon per present material after several refreshes, that a row re-enabled and disabled at once does not rebuild, and that a single click still reaches the callback once.

@@ -4,7 +4,8 @@
  * icons. Icons for materials the player has enough of are raised to a higher depth. A disable mask
  * is shown when the base character is not at max level or materials are short. The select and icon
  * buttons pass the target CharacterInfo to callbacks that the owner sets after CreateInstance
- * returns.
+ * returns. The material icons and the mask are brought up to date when the row is enabled again, or
+ * when the owner calls RefreshAvailability.
  */
 using UnityEngine;
 using System;
@@ -92,7 +93,7 @@
 
 		/// <summary>
 		/// Adds the prefab under the parent, stores the base and target info, and subscribes the
-		/// buttons. It then fills the row's visuals from the target.
+		/// buttons. It then fills the row's visuals; RefreshAvailability does the icons and mask.
 		/// </summary>
 		public static JobSelectionView CreateInstance(GameObject parent, UserCharacterInfo baseUserCharacterInfo, App.Api.DomainModel.CharacterInfo targetCharacterInfo)
 		{
@@ -131,55 +132,7 @@
 				viewGO.GetChildComponent<UITexture>(Controls.CharacterIconTexture).mainTexture = texture;
 			});
 			
-			var materialInfo = targetCharacterInfo.JobChangeMaterialInfo;
-			var grid = viewGO.GetChildComponent<UIGrid>(Controls.Grid);
-			NGUITools.DestroyChildren(grid.transform);
-			// Each present material gets an icon at scale 0.5 showing its amount. Only materials
-			// whose matching IsEnough flag is true are raised to depth 15; the rest keep the
-			// prefab's depths.
-			if (materialInfo.ProofItemInfo != null)
-			{
-				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.ProofItemInfo, MaterialIconScale);
-				icon.MaterialAmount = materialInfo.proof_item_amount;
-				if (materialInfo.IsEnoughProofs)
-				{
-					icon.SetDepthRecursively(MaterialIconEnableDepth);
-				}
-			}
-			if (materialInfo.CrystalItemInfo != null)
-			{
-				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.CrystalItemInfo, MaterialIconScale);
-				icon.MaterialAmount = materialInfo.crystal_item_amount;
-				if (materialInfo.IsEnoughCrystals)
-				{
-					icon.SetDepthRecursively(MaterialIconEnableDepth);
-				}
-			}
-			if (materialInfo.JewelItemInfo != null)
-			{
-				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.JewelItemInfo, MaterialIconScale);
-				icon.MaterialAmount = materialInfo.jewel_item_amount;
-				if (materialInfo.IsEnoughJewels)
-				{
-					icon.SetDepthRecursively(MaterialIconEnableDepth);
-				}
-			}
-			if (materialInfo.BookItemInfo != null)
-			{
-				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.BookItemInfo, MaterialIconScale);
-				icon.MaterialAmount = materialInfo.book_item_amount;
-				if (materialInfo.IsEnoughBooks)
-				{
-					icon.SetDepthRecursively(MaterialIconEnableDepth);
-				}
-			}
-
-			// The mask is only ever turned on here, so a row stays masked for its whole life once
-			// either check fails.
-			if(!baseUserCharacterInfo.IsMaxLevel || !materialInfo.IsEnoughMaterials)
-			{
-				viewGO.FindChildGO(Controls.DisableMask).SetActive(true);
-			}
+			view.RefreshAvailability();
 			
 			return view;
 		}
@@ -189,10 +142,19 @@
 		private void OnEnable()
 		{
 			// The null check skips any OnEnable that runs during instantiation, before
-			// CreateInstance has set the data; CreateInstance calls InitButton itself afterwards.
+			// CreateInstance has set the data; CreateInstance does both steps itself afterwards.
+			if (TargetCharacterInfo == null)
+				return;
+
 			// Later re-enables subscribe again, because TakeUntilDisable ended the old streams.
-			if (TargetCharacterInfo != null)
-				InitButton();
+			InitButton();
+
+			// The refresh reparents icons, which Unity refuses while this object is being
+			// activated, so it waits for the next frame.
+			Observable.NextFrame()
+				.TakeUntilDisable(this)
+				.Subscribe(_ => RefreshAvailability())
+				.AddTo(this);
 		}
 		
 		/// <summary>
@@ -228,5 +190,50 @@
 				})
 				.AddTo(this);
 		}
+
+		/// <summary>
+		/// Rebuilds the material icons and switches the disable mask on or off, reading the flags
+		/// afresh from the base and target info this row holds.
+		/// </summary>
+		public void RefreshAvailability()
+		{
+			var materialInfo = TargetCharacterInfo.JobChangeMaterialInfo;
+			var grid = this.GetChildComponent<UIGrid>(Controls.Grid);
+			// A raised depth cannot be undone in place, so the icons are always made anew. Only
+			// materials whose IsEnough flag is true are raised; the rest keep the prefab's depths.
+			NGUITools.DestroyChildren(grid.transform);
+			if (materialInfo.ProofItemInfo != null)
+			{
+				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.ProofItemInfo, MaterialIconScale);
+				icon.MaterialAmount = materialInfo.proof_item_amount;
+				if (materialInfo.IsEnoughProofs)
+					icon.SetDepthRecursively(MaterialIconEnableDepth);
+			}
+			if (materialInfo.CrystalItemInfo != null)
+			{
+				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.CrystalItemInfo, MaterialIconScale);
+				icon.MaterialAmount = materialInfo.crystal_item_amount;
+				if (materialInfo.IsEnoughCrystals)
+					icon.SetDepthRecursively(MaterialIconEnableDepth);
+			}
+			if (materialInfo.JewelItemInfo != null)
+			{
+				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.JewelItemInfo, MaterialIconScale);
+				icon.MaterialAmount = materialInfo.jewel_item_amount;
+				if (materialInfo.IsEnoughJewels)
+					icon.SetDepthRecursively(MaterialIconEnableDepth);
+			}
+			if (materialInfo.BookItemInfo != null)
+			{
+				var icon = Item.ItemIconView.CreateInstance(grid.gameObject, materialInfo.BookItemInfo, MaterialIconScale);
+				icon.MaterialAmount = materialInfo.book_item_amount;
+				if (materialInfo.IsEnoughBooks)
+					icon.SetDepthRecursively(MaterialIconEnableDepth);
+			}
+			grid.Reposition();
+
+			var isSelectable = TargetUserCharacterInfo.IsMaxLevel && materialInfo.IsEnoughMaterials;
+			gameObject.FindChildGO(Controls.DisableMask).SetActive(!isSelectable);
+		}
 	}
 }
